The mall list can be narrowed by only one piece of MallID text at a time. Someone who needs two or three particular malls side by side has to search for each in turn, because everything typed in the keyword box is taken as one substring. Let the box accept several keywords separated by commas, and list every mall whose MallID contains at least one of them. Spaces around a keyword and empty entries should not matter, and a box with only commas should behave like an empty one. A single keyword, the kind filter and the ordering must work as they do now.

DisplayMallID reads the text of txtKeyword, trims it at both ends and keeps it as one string. If that string is not empty, the query gets one extra condition, MallID like '%' + @Keyword + '%', and the whole text goes in as the value of @Keyword. So the box holds exactly one substring, whatever is typed in it. There is no way to ask for two unrelated MallID values together except by leaving the box empty and looking through every mall of the kind.

Take three malls of the chosen kind, all with DeleteYes = 0: shop1, shop2 and market7. Typing "shop1, market7" today produces the pattern '%shop1, market7%', which none of them contains, so the list comes up empty. With the new lines the text becomes two keywords, shop1 and market7, the condition becomes (MallID like '%' + @Keyword0 + '%' or MallID like '%' + @Keyword1 + '%'), and the list shows market7 and shop1 in that order, because the sort by MallID still applies to the whole result.

I choose the comma and not the space as the separator. Today a space inside the keyword is part of the text being searched, so splitting at spaces would change what an existing search such as "shop 1" returns. A comma inside a MallID is probably rare, although that is an assumption about the data. The cost is that a comma can no longer be searched for literally, which I accept because the request gives it a new meaning.

The keywords are joined with or, since the aim is to see several malls at once; joining with and would narrow the list and would not help with the case described. The or group has to sit in parentheses. The conditions on MallKind and DeleteYes come before it and are tied by and, which binds more tightly than or in SQL. Without the parentheses the second keyword would also bring in malls of other kinds and rows whose DeleteYes is not 0.

I also consider running the existing query once per keyword and adding the rows to the list. That would show a mall twice when two keywords match it, break the overall ordering and need several round trips. One where clause avoids all three: with "shop, op1" the mall shop1 satisfies both conditions and is still returned as a single row. For the same reason I do not need to remove repeated keywords, because "shop1,shop1" only tests the same thing twice.

Each keyword stays a parameter value, as it is now. Only the numbered names @Keyword0, @Keyword1 and so on go into the query text, and they come from the loop index, not from the user. The loop that adds the values runs over the same list as the loop that writes the clause, so names and values match one to one. When no keyword is left, neither the clause nor any keyword parameter is present. The wildcard meaning of characters such as % in a keyword is unchanged, since the like pattern is built in the same way.

The small splitting step needs care with empty parts. An empty keyword would give the pattern '%%', which matches any MallID and would silently cancel the filter for the rest. So each part is trimmed first and dropped if nothing remains. For " shop1 , ,market7," that leaves exactly shop1 and market7, and for "," it leaves nothing, which gives the unfiltered list of the kind. I put this in a private method, so the parameters of DisplayMallID stay as they are. The generic list type needs one more using line.

A test should pin down the splitting cases above, plus a single keyword with spaces around it, which must still give one trimmed value. Against a database, it should check that two keywords return the union in MallID order, that a mall matching both appears once, and that with a specific kind chosen no mall of another kind or with DeleteYes = 1 slips in through the second keyword. The summary and the comment on the keyword clause also have to describe the new meaning, as both speak of one keyword today.

@@ -7,6 +7,7 @@
  * WorkTechColoring only styles a list item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -546,8 +547,29 @@
 
 
         /// <summary>
-        /// Lists active malls (DeleteYes = 0) of the chosen kind, ordered by MallID. An optional
-        /// keyword filters MallID by substring.
+        /// Splits the keyword text at commas. Each part is trimmed and empty parts are dropped.
+        /// </summary>
+        private List<string> SplitKeywords(string sText)
+        {
+            List<string> lstKeyword = new List<string>();
+
+            foreach (string sPart in sText.Split(','))
+            {
+                string sWord = sPart.Trim();
+
+                if (sWord.Length > 0)
+                {
+                    lstKeyword.Add(sWord);
+                }
+            }
+
+            return lstKeyword;
+        }
+
+        /// <summary>
+        /// Lists active malls (DeleteYes = 0) of the chosen kind, ordered by MallID. Optional
+        /// keywords, separated by commas, filter MallID by substring; a mall is listed when at
+        /// least one of them matches.
         /// </summary>
         public void DisplayMallID(ComboBox cboMallKind, TextBox txtKeyword, ListView lvwMain)
         {
@@ -556,7 +578,7 @@
             // Read before the try block, so a combo box with no selected value throws to the
             // caller.
             string sMallKind = cboMallKind.SelectedValue.ToString();
-            string sKeyword = txtKeyword.Text.ToString().Trim();
+            List<string> lstKeyword = SplitKeywords(txtKeyword.Text);
 
             string sQuery = string.Empty;
             lvwMain.Items.Clear();
@@ -573,11 +595,16 @@
                 // itself, so every kind matches.
                 sQuery = sQuery + "where MallKind = case when @MallKind ='all' then MallKind else @MallKind end and DeleteYes = 0 ";
 
-                if (sKeyword.Length > 0)
-                {
-                    // The keyword is matched anywhere in MallID: "ab" finds "xabz". @Keyword is
-                    // always added below but is referenced only when this clause is present.
-                    sQuery = sQuery + "and MallID like '%' + @Keyword + '%'";
+                if (lstKeyword.Count > 0)
+                {
+                    // A keyword is matched anywhere in MallID: "ab" finds "xabz". The parentheses
+                    // keep the kind and DeleteYes conditions in force for every keyword.
+                    string sFilter = string.Empty;
+                    for (int i = 0; i < lstKeyword.Count; i++)
+                    {
+                        sFilter = sFilter + (i > 0 ? " or " : "") + "MallID like '%' + @Keyword" + i.ToString() + " + '%'";
+                    }
+                    sQuery = sQuery + "and (" + sFilter + ") ";
                 }
 
                 sQuery += "order by MallID ";
@@ -591,7 +618,10 @@
                     CommandText = sQuery // 소스 코드 문자열
                 };
                 cmd.Parameters.AddWithValue("@MallKind", sMallKind);
-                cmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                for (int i = 0; i < lstKeyword.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@Keyword" + i.ToString(), lstKeyword[i]);
+                }
 
                 SqlDataReader sqlReader = cmd.ExecuteReader();
                 while (sqlReader.Read())
